The music and sound buttons in the settings pop-out only handle volumes of exactly off or exactly full. If a saved or otherwise-set volume sits between those two extremes, for example 0.5, clicking the button does nothing, and the icon keeps whatever sprite the window started with. The toggle should always work. Any audible volume should count as on and show the On icon. Muting should remember that level, so switching back on restores it rather than jumping to full volume. Every change should still be broadcast as a volume change.

Three methods decide audio state, and all of them treat volume as three bands. In RefreshAudio, a MusicGameVolume below 0.01f sets the Off sprite, above 0.99f sets the On sprite, and anything else sets nothing. The SoundGameVolume check is built the same way. The two click handlers follow the same split. Below 0.01f they set the volume to 1, swap to the On sprite and send GlobalVolumeChange. Above 0.99f they set it to 0, swap to Off and send. The doc comment on btnAudioBGM_Click says it outright: a volume strictly between 0.01 and 0.99 makes the click do nothing.

The volumes live in GlobalData and are probably persisted or set from elsewhere, so nothing guarantees they sit at exactly 0 or 1. Take a music volume of 0.5 today. RefreshAudio leaves the prefab's default sprite, clicking the music button falls through both branches, no message goes out, and the player has no way to mute music from this panel. The same volume of 0.99 exactly is also dead, because the test is strictly greater than 0.99f.

The fix is a two-state rule. Below 0.01f means off, and everything else means on. RefreshAudio then always picks one of the two sprites, so the icon reflects real state from the moment the panel opens. I can write each sprite choice as a single SetSprite call with a conditional on the name. The call, the atlas name "PublickIcon" and the false argument stay exactly as they are now.

For the click, the else branch becomes unconditional. When the volume is on, the handler stores the current level in a field, sets the volume to 0 and shows Off. When it is off, the handler restores the stored level and shows On. The broadcast moves after the if/else, so every click sends GlobalVolumeChange with VoiceType.Music or VoiceType.Sound and the new value. That matches what the two branches each did before.

I considered simply forcing "on" to 1, as the current code does. But then muting a 0.5 volume and unmuting it would silently double the level, which is a worse surprise than the original dead button. So I add two float fields, lastMusicVolume and lastSoundVolume, both starting at 1. A mute click only ever writes a value of at least 0.01f into them, so restoring never produces a volume that still reads as off.

Worked examples for music follow. At 0.5, the new code shows On when the panel opens. The first click stores 0.5, sets 0, shows Off and sends 0. The second click sets 0.5, shows On and sends 0.5. At 1.0 the behaviour is the same as before: a click mutes and a second click restores 1. At 0.005 the panel shows Off, and a click sets the volume to 1, the initial remembered level, which again matches the old result. Sound effects behave identically through btnAudioEffect_Click, whose "same toggle as btnAudioBGM_Click" comment stays accurate once the music comment is rewritten.

There are limits to note. The remembered levels live in the panel instance, so if the window is disposed and shown again while muted, switching back on goes to 1 rather than the level from before. That is no worse than today, and persisting it would touch stored settings, which I leave alone. I assume MusicGameVolume and SoundGameVolume are float-typed, since the code already assigns the literals 0 and 1 to them and compares them with float literals. Listeners of GlobalVolumeChange probably already handle fractional values, because the message payload has always been the raw volume.

A test should pin down four things. First, a mid-range volume produces the On sprite on open. Second, a click at 0.5 sends 0 and a second click sends 0.5. Third, a click at exactly 0.99 now mutes. Fourth, a click at 0 with no prior mute sends 1. The last two should also be checked for the sound button.

@@ -64,6 +64,12 @@
         /// </summary>
         readonly Vector3 hide = new Vector3(1, 0, 1);
         float timer = 0;
+        /// <summary>
+        /// Volumes restored when music or sound is switched back on. A mute click stores the level
+        /// it replaces, which is always at least 0.01; both start at full volume.
+        /// </summary>
+        float lastMusicVolume = 1;
+        float lastSoundVolume = 1;
         string effcientTxt = "0";
         /// <summary>
         /// Last efficiency value written to the label. It starts at BigInteger zero, so the first
@@ -195,28 +201,12 @@
         }
 
         /// <summary>
-        /// Only volumes at the extremes change the icons. A volume between 0.01 and 0.99 leaves
-        /// whatever sprite is already shown.
+        /// A volume below 0.01 shows the Off icon; every other volume shows the On icon.
         /// </summary>
         void RefreshAudio()
         {
-            if (GlobalData.MusicGameVolume < 0.01f)
-            {
-                btnAudioBGM.image.SetSprite(iconAudioBGM_Off, "PublickIcon", false);
-            }
-            else if (GlobalData.MusicGameVolume > 0.99f)
-            {
-                btnAudioBGM.image.SetSprite(iconAudioBGM_On, "PublickIcon", false);
-            }
-
-            if (GlobalData.SoundGameVolume < 0.01f)
-            {
-                btnAudioEffect.image.SetSprite(iconAudioEffect_Off, "PublickIcon", false);
-            }
-            else if (GlobalData.SoundGameVolume > 0.99f)
-            {
-                btnAudioEffect.image.SetSprite(iconAudioEffect_On, "PublickIcon", false);
-            }
+            btnAudioBGM.image.SetSprite(GlobalData.MusicGameVolume < 0.01f ? iconAudioBGM_Off : iconAudioBGM_On, "PublickIcon", false);
+            btnAudioEffect.image.SetSprite(GlobalData.SoundGameVolume < 0.01f ? iconAudioEffect_Off : iconAudioEffect_On, "PublickIcon", false);
         }
 
         /// <summary>
@@ -411,23 +401,24 @@
         }
         
         /// <summary>
-        /// This toggles only between 0 and 1. A volume strictly between 0.01 and 0.99 makes the
-        /// click do nothing. After each change the new value is broadcast as GlobalVolumeChange.
+        /// Switches music between off and on. Any volume from 0.01 up counts as on; muting
+        /// remembers that level and switching back on restores it. After each click the new value
+        /// is broadcast as GlobalVolumeChange.
         /// </summary>
         private void btnAudioBGM_Click()
         {
             if (GlobalData.MusicGameVolume < 0.01f)
             {
-                GlobalData.MusicGameVolume = 1;
+                GlobalData.MusicGameVolume = lastMusicVolume;
                 btnAudioBGM.image.SetSprite(iconAudioBGM_On, "PublickIcon", false);
-                MsgDispatcher.SendMessage("GlobalVolumeChange", VoiceType.Music, GlobalData.MusicGameVolume);
-            }
-            else if (GlobalData.MusicGameVolume > 0.99f)
-            {
+            }
+            else
+            {
+                lastMusicVolume = GlobalData.MusicGameVolume;
                 GlobalData.MusicGameVolume = 0;
                 btnAudioBGM.image.SetSprite(iconAudioBGM_Off, "PublickIcon", false);
-                MsgDispatcher.SendMessage("GlobalVolumeChange", VoiceType.Music, GlobalData.MusicGameVolume);
-            }
+            }
+            MsgDispatcher.SendMessage("GlobalVolumeChange", VoiceType.Music, GlobalData.MusicGameVolume);
         }
 
         /// <summary>
@@ -437,16 +428,16 @@
         {
             if (GlobalData.SoundGameVolume < 0.01f)
             {
-                GlobalData.SoundGameVolume = 1;
+                GlobalData.SoundGameVolume = lastSoundVolume;
                 btnAudioEffect.image.SetSprite(iconAudioEffect_On, "PublickIcon", false);
-                MsgDispatcher.SendMessage("GlobalVolumeChange", VoiceType.Sound, GlobalData.SoundGameVolume);
-            }
-            else if (GlobalData.SoundGameVolume > 0.99f)
-            {
+            }
+            else
+            {
+                lastSoundVolume = GlobalData.SoundGameVolume;
                 GlobalData.SoundGameVolume = 0;
                 btnAudioEffect.image.SetSprite(iconAudioEffect_Off, "PublickIcon", false);
-                MsgDispatcher.SendMessage("GlobalVolumeChange", VoiceType.Sound, GlobalData.SoundGameVolume);
-            }
+            }
+            MsgDispatcher.SendMessage("GlobalVolumeChange", VoiceType.Sound, GlobalData.SoundGameVolume);
         }
 
         /// <summary>
